When the selected group is read, each nested group's LastLayerName is taken from whatever descriptor came just before its end marker. That is wrong in two common layouts. If a nested group ends with a sub-group, LastLayerName becomes the name of that sub-group's end marker, which is not a real layer. If a nested group is empty, it gets the group's own name. LastLayerOfLastLayerSetName has the same faults one level deeper. Both values should name the real last child of the group: a content layer or a sub-group. For an empty group they should name nothing.

The constructor walks down the item indices from the selected group's start marker. It keeps every descriptor it reads in layerDescriptors, along with a count in layerSetCount. When an end marker shows up at depth 1 or 2, it looks back at layerDescriptors[layerSetCount - 2], the item read just before that marker, and uses its "Nm  " string as the last layer's name. At depth 1 that value goes into set.LastLayerName. At depth 2 it goes into set.LastLayerOfLastLayerSetName.

The look-back assumes the item just before an end marker is the group's last real child. That only holds when the group ends with a plain content layer. The walk is flat: a sub-group's start marker, its children and its end marker all sit in one index sequence. So when a nested group's last child is itself a sub-group, the item before the nested group's end is the sub-group's end marker. Its name is the name of a section marker, not of any layer or group the user can see.

Take a selected group whose only child is nested group N. N holds content layer a and then sub-group S, and S holds content layer b. The reads go N start, a, S start, b, S end, N end. At S's end, depth is 2, the look-back finds b, and LastLayerOfLastLayerSetName becomes "b", which is correct. At N's end, depth is 1, and the look-back finds S's end marker. LastLayerName then holds that marker's name instead of "S".

The empty case fails as well. If N has no children, the reads are N start, N end. The item before the end is N's own start descriptor, so LastLayerName becomes "N", the group naming itself as its last layer. An empty sub-group at depth 2 does the same to LastLayerOfLastLayerSetName. Length is not affected, because it only counts content at depth 1.

A smarter look-back is the first idea the code suggests: step back past end markers, or compare the item before with the group's start. That gets awkward fast. Stepping back over an end marker lands inside the sub-group, not on the sub-group as a whole. To land on the sub-group itself I would need its start, which means matching starts to ends, and that is the tracking I would have to write anyway. The cleaner cause to remove is the look-back itself.

So I will track, for each open depth level, the name of the last item read directly at that level. lastNameAtDepth is a List<string> with one slot per level and starts with a single null slot for depth 0. For every item I read "Nm  " once, into itemName. A content layer overwrites the slot for the current depth. A start marker records the group's name in the slot for the current depth, because the group is a child of the enclosing level. Then depth is incremented and a fresh null slot is appended for the group's own children. A small static helper, RecordItemName, overwrites a slot if it exists and appends otherwise, so both cases read the same at the call sites.

An end marker at depth d closes the group whose children sit at depth d. This follows from the loop: children of the selected group are read at depth 0, and a nested group's start raises depth to 1 for its children. So lastNameAtDepth[depth] holds the closing group's last direct child. That is a content name, or a sub-group name taken from its start marker, or null if the group had no children. After the existing depth-based branches run, the slot is removed and depth drops. The list always keeps exactly depth + 1 entries. The group being closed is already recorded one level up, so nothing is lost when its slot goes.

With the new tracking, the N/a/S/b example gives LastLayerOfLastLayerSetName = "b" at S's end, the same as now. At N's end the slots are [N, S], so LastLayerName = "S". For an empty N the slots are [N, null] at its end, so LastLayerName is null instead of "N". If S is empty, LastLayerOfLastLayerSetName becomes null at its end.

For empty groups I assign null directly rather than skipping the assignment. A nested group without any sub-group never gets LastLayerOfLastLayerSetName set at all, so whatever uses Layer probably already copes with that property sitting at its default. LastLayerName is set for every nested group today, though. Whether its readers handle null still has to be checked in the Layer class and its bindings. Naming the group itself was wrong in any case, and it could make a consumer treat the group as its own bottom layer.

The "last one closed wins" rule at depth 2 stays the same: every sub-group end overwrites LastLayerOfLastLayerSetName. The comment there now describes the tracked slot instead of the layerSetCount - 2 arithmetic, which no longer exists. The depth-1 branch still sets Length, resets length, calls GetRootType and adds set, in the same order. Filtering of " ", "  " and "white" at depth 0 is untouched, and the depth-0 content branch now reuses itemName instead of reading the name a second time. Names at depth 1 and deeper were never filtered by the look-back, so the tracking does not filter them either.

layerDescriptors and layerSetCount go away because the look-back was their only use. That also stops the walk from holding every dynamic descriptor alive until the constructor finishes. The number of ExecuteActionGet calls does not change. The extra work per item is one GetString call on every item except content at depth 0, and the look-back already called GetString on whichever descriptor it hit, end markers included. So reading "Nm  " from a marker descriptor is already known to work.

The depth-0 end marker still sets ended. Its slot read is harmless, and removing its slot leaves the list empty just as the loop exits. The depth-0 start branch still builds set through the name overload of GetLayerProperties. That overload reads the same name again, which is redundant but harmless, so I leave it alone. A group nested three or more levels deep just grows the list further, and no branch reads its slot except to pop it.

The callers only construct the collection and bind it as an ItemsSource, so the items added, their order and their count stay exactly as they are. Only the two name properties on nested-group layers change, and only in the layouts above.

A test, or a manual check against a prepared document, should pin down four shapes. First, a nested group ending in content: LastLayerName is that content's name, as now. Second, a nested group ending in a sub-group: LastLayerName is the sub-group's name. Third, an empty nested group: LastLayerName is null and Length is 0. Fourth, two sub-groups in one nested group: LastLayerOfLastLayerSetName comes from the second, and is null if that second one is empty.

@@ -45,10 +45,12 @@
                 Layer set = null;
                 int length = 0;
 
-                // Keeps every descriptor read in the walk, so an end marker can look back at the
-                // item read just before it.
-                List<dynamic> layerDescriptors = new List<dynamic>();
-                int layerSetCount = 0;
+                // Name of the last item read directly at each depth, one slot per open level, so
+                // an end marker knows the real last child of the group it closes. A sub-group is
+                // recorded by the name on its start marker, never by its end marker. A slot stays
+                // null until its group has a child, which is how an empty group shows up.
+                List<string> lastNameAtDepth = new List<string>();
+                lastNameAtDepth.Add(null);
 
                 bool ended = false;
                 // Walks downward through the stack, one index at a time. depth is 0 for direct
@@ -59,8 +61,7 @@
                     actionReference = EvvezoPSWrapper.GetActionReference();
                     actionReference.PutIndex((int)App.CharIDToTypeID("Lyr "), layerIndex);
                     actionDescriptor = App.ExecuteActionGet(actionReference);
-                    layerDescriptors.Add(actionDescriptor);
-                    layerSetCount++;
+                    string itemName = actionDescriptor.GetString((int)App.CharIDToTypeID("Nm  "));
 
                     layerSection = App.TypeIDToStringID(actionDescriptor.GetEnumerationValue(layerSectionKey));
 
@@ -79,13 +80,19 @@
 
                             set = new Layer(actionDescriptor, actionReference, layerSection, name, opacity, fillOpacity, visible, false);
                         }
+                        // The group itself is the latest child at the current depth; its own
+                        // children start from an empty slot one level further down.
+                        RecordItemName(lastNameAtDepth, depth, itemName);
                         depth++;
+                        RecordItemName(lastNameAtDepth, depth, null);
                     }
                     else if(layerSection == "layerSectionContent")
                     {
+                        RecordItemName(lastNameAtDepth, depth, itemName);
+
                         if (depth == 0)
                         {
-                            string name = actionDescriptor.GetString((int)App.CharIDToTypeID("Nm  "));
+                            string name = itemName;
                             // Content layers named " ", "  " or "white" are skipped and never
                             // added.
                             if (name != " " && name != "  " && name != "white")
@@ -110,19 +117,21 @@
                     }
                     else if(layerSection == "layerSectionEnd")
                     {
+                        // The group being closed has its children at the current depth, so its
+                        // slot names the last real child: a content layer, or a sub-group by the
+                        // name on its start marker. It is null when the group was empty.
+                        string lastChildName = lastNameAtDepth[depth];
+
                         if(depth == 2)
                         {
-                            // The current end marker is at layerSetCount - 1, so layerSetCount - 2
-                            // is the item read just before it. For example, with [A, End] the
-                            // count is 2 and index 0 gives A. At depth 2 each closing sub-group
-                            // overwrites this, so the last one closed wins.
-                            string lastLayerName = layerDescriptors[layerSetCount - 2].GetString((int)App.CharIDToTypeID("Nm  "));
-                            set.LastLayerOfLastLayerSetName = lastLayerName;
+                            // At depth 2 each closing sub-group overwrites this, so the last one
+                            // closed wins. An empty last sub-group leaves it null.
+                            set.LastLayerOfLastLayerSetName = lastChildName;
                         }
                         else if(depth == 1)
                         {
-                            string name = layerDescriptors[layerSetCount - 2].GetString((int)App.CharIDToTypeID("Nm  "));
-                            set.LastLayerName = name;
+                            // An empty nested group gets null here instead of its own name.
+                            set.LastLayerName = lastChildName;
                             set.Length = length;
                             // Resetting here lets the next nested group at depth 0 start its count
                             // from zero.
@@ -137,11 +146,28 @@
                             // walk stops there.
                             ended = true;
                         }
+                        // The closed group's slot is dropped; the group itself was already
+                        // recorded one level up when its start marker was read.
+                        lastNameAtDepth.RemoveAt(lastNameAtDepth.Count - 1);
                         depth--;
                     }
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Stores the name of the latest item read directly at a depth level, appending a slot
+        /// when that level has just been opened
+        /// </summary>
+        private static void RecordItemName(List<string> _lastNames, int _depth, string _name)
+        {
+            // One slot is kept per open depth level, so an existing level is overwritten and a
+            // newly opened one is appended.
+            if (_depth < _lastNames.Count)
+                _lastNames[_depth] = _name;
+            else
+                _lastNames.Add(_name);
         }
 
         private void GetLayerProperties(dynamic _actionDescripor, out double _opacity, out double _fillOpacity, out bool _visible)
